The test till's Firebird server is spelled out separately for each thing that talks to it. Its address, port, login and password are written as literals in the connection string, in the settings file and in the table handed to the cash desk's data holder. Moving the server to another port means finding every copy, and a missed one leaves the tests creating one database while the program looks for another. State these details once, and open the tests' own connections one way. The database, the settings written and the public members must stay as they are.

The till class describes one database to three readers. The tests' own connections get it through an `FbConnectionStringBuilder`, the drivers get it from `FileSettings`, and the cash desk gets it from a `Hashtable` passed to `holder.Connect`. All three must mean the same server and the same file, yet each writes its own literals. Nothing ties them together except that somebody typed the same values each time.

Counting the copies shows how loose this is. The loopback address stands in five places: once as `DataSource`, twice as `srvLocation`, and twice more at the front of the `dbName` text. The port stands in three, once as a number and twice inside a string. The login and the password stand in three each. Only the database path already has a single home, in `File`.

Take the port as an example. Today `b.Port` is 30503 and both `dbName` values are built from a string holding `/30503:` followed by `File`. If I move the server to 30504 and change only `b.Port`, `CreateDatabase` makes the till on 30504 while the settings file and the hashtable still send the program to 30503. What follows is probably a connection failure or, worse, a stale database from an earlier run, and neither points at the forgotten string.

The cure is to name each detail once beside `File` and have all three readers use those names. I add private constants `Host`, `Port`, `Login` and `Password`, and a `DbName` composed from the host, the port and `File`. With the present values `DbName` comes out as the loopback address, then `/30503:`, then `/var/tmp/quaneren-fb/data/qr_bank_till.fdb`, character for character what both places build now. With the port at 30504, the builder and both `dbName` entries follow together.

I considered folding the settings file and the hashtable into one loop over shared pairs, since their five entries look parallel. They are not quite the same, though. The settings file takes the literal `dbFirebird` as its type, while the table takes `DBType.Firebird.ToString()`, and the keys are plain strings on one side and `DBConst` members on the other. I would have to check that those members hold the same strings, and a loop with an exception for the type would read worse than two short lists. So I keep both lists and share only the values.

Parsing the settings back out of the connection string is another possibility, but it would make the simplest facts the hardest to find. Plain names at the top of the class are what somebody changing the port will look for first.

The second repetition is the way a connection is opened. `Make` and `Scalar` both construct an `FbConnection` from the same string and call `Open` as the first act inside the `using`. I move that into `OpenConnection`, which returns an open connection for the caller to dispose. `Make` then no longer needs its `cs` local, because the string is wanted there only for `CreateDatabase`; building it a second time for the connection costs nothing that matters in a test fixture.

Moving `Open` out of the `using` has one trap. At present a failing `Open` still disposes the connection, because the `using` already owns it. In a helper that opens before returning, the caller's `using` would never receive the object. So `OpenConnection` disposes the connection and rethrows with a bare `throw`, which means the same exception reaches the caller and nothing is left behind. The charset and `Pooling = false` stay in the builder, since they concern only the tests' connections.

Initialisation order also needs care. `DbName` is a static readonly field built from `File`, itself a static readonly field, and C# runs such initialisers in textual order. `DbName` therefore has to come after `File`, or it would silently end in an empty path. I place it right below, ahead of `Made`; the lazy value only holds a reference to `Make` until it is asked for, so by then every field is set. `Port` is an `int` constant because the builder wants a number, and concatenation turns it into the digits the database name needs.

Everything new is private, so the test classes that call `Till.Ensure`, `Till.Driver`, `Till.OpenReceipt` and `Till.FreePort` need no change, and `Scalar` keeps its signature and its answer. I see no need for a separate test of the constants: the terminal tests already go through `Ensure`, which creates the database and connects the data holder to it. If one check were to be pinned down, it would be that a value written through the holder's connection can be read back by `Scalar`, since that proves both descriptions reach the same file.

@@ -25,6 +25,13 @@
 		public const string Folder = "/var/tmp/quaneren-fb/data/";
 		public static readonly string File = Folder + "qr_bank_till.fdb";
 
+		const string Host = "127.0.0.1";
+		const int Port = 30503;
+		const string Login = "SYSDBA";
+		const string Password = "masterkey";
+		/// <summary>The database as the program's settings name it: host/port:file (stands after File, which it is made of).</summary>
+		static readonly string DbName = Host + "/" + Port + ":" + File;
+
 		static readonly Lazy<bool> Made = new Lazy<bool>(Make);
 		static readonly string Settings = Path.Combine(Path.GetTempPath(), "qr_bank_bankterminals_" + Guid.NewGuid().ToString("N") + ".xml");
 
@@ -37,11 +44,9 @@
 
 		static bool Make()
 		{
-			string cs = ConnectionString();
-			FbConnection.CreateDatabase(cs, 4096, true, true);
-			using (FbConnection conn = new FbConnection(cs))
+			FbConnection.CreateDatabase(ConnectionString(), 4096, true, true);
+			using (FbConnection conn = OpenConnection())
 			{
-				conn.Open();
 				List<string> statements = ScriptStatements(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts", "CreateShema.sql"));
 				statements.Add("INSERT INTO CASHPROFILE (CASHPROFILEID, CASHPROFILENAME) VALUES (1, 'Касса')");
 				statements.Add("INSERT INTO LOCALPROFILE (PROFILEID, PROFILENAME, ISCURRENT, SAREAID, CASHDESKID, CASHDESKNAME, CASHPROFILEID, GUINAME) "
@@ -57,17 +62,17 @@
 
 			FileSettings.Init(Settings);
 			FileSettings.SetParameter("dbType", "dbFirebird");
-			FileSettings.SetParameter("srvLocation", "127.0.0.1");
-			FileSettings.SetParameter("dbName", "127.0.0.1/30503:" + File);
-			FileSettings.SetParameter("login", "SYSDBA");
-			FileSettings.SetParameter("psw", "masterkey");
+			FileSettings.SetParameter("srvLocation", Host);
+			FileSettings.SetParameter("dbName", DbName);
+			FileSettings.SetParameter("login", Login);
+			FileSettings.SetParameter("psw", Password);
 
 			Hashtable h = new Hashtable();
 			h[DBConst.dbType] = DBType.Firebird.ToString();
-			h[DBConst.srvLocation] = "127.0.0.1";
-			h[DBConst.dbName] = "127.0.0.1/30503:" + File;
-			h[DBConst.login] = "SYSDBA";
-			h[DBConst.psw] = "masterkey";
+			h[DBConst.srvLocation] = Host;
+			h[DBConst.dbName] = DbName;
+			h[DBConst.login] = Login;
+			h[DBConst.psw] = Password;
 			DataBaseGateway.DataHolder holder = DataBaseGateway.DataHolder.GetUniqueInstance();
 			holder.Connect(h);
 			CashDeskDomainService.GetUniqueInstance().CurrentCashProfile.LoadSettings(holder.LocalDB);
@@ -77,14 +82,30 @@
 		static string ConnectionString()
 		{
 			FbConnectionStringBuilder b = new FbConnectionStringBuilder();
-			b.DataSource = "127.0.0.1";
-			b.Port = 30503;
+			b.DataSource = Host;
+			b.Port = Port;
 			b.Database = File;
-			b.UserID = "SYSDBA";
-			b.Password = "masterkey";
+			b.UserID = Login;
+			b.Password = Password;
 			b.Charset = "UTF8";
 			b.Pooling = false;
 			return b.ConnectionString;
+		}
+
+		/// <summary>An open connection of the tests' own to the till's database; the caller disposes it.</summary>
+		static FbConnection OpenConnection()
+		{
+			FbConnection conn = new FbConnection(ConnectionString());
+			try
+			{
+				conn.Open();
+				return conn;
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>A new sale receipt of the till, its current one (the drivers read it while they pay).</summary>
@@ -96,9 +117,8 @@
 		/// <summary>A single value the till's database answers.</summary>
 		public static object Scalar(string sql)
 		{
-			using (FbConnection conn = new FbConnection(ConnectionString()))
+			using (FbConnection conn = OpenConnection())
 			{
-				conn.Open();
 				using (FbCommand cmd = new FbCommand(sql, conn))
 				{
 					return cmd.ExecuteScalar();
